In an Azure Functions host, a route only gets the Azure Functions signature when its location is exactly the WebJobs route builder's type name. A location that names a member of that builder, a type nested in it, or its assembly-qualified name is treated as ordinary middleware, so path parameters are not deferred. Recognise those forms too, without catching other types whose names merely begin the same way.

Create chooses between two signatures. It returns AzureFunctionsRouteObservationSignature when IsAzureFunctions is true and the location equals the full name of WebJobsRouteBuilder, ignoring case. In every other case it returns MiddlewareRouteObservationSignature. The comment in the branch explains why the choice matters: one triggering URL serves many distinct route signatures, so path and query params must wait until the path signature is known. The weakness is the string.Equals call, which demands the bare type name and nothing after it. A location that points at the same builder but carries a method name, a nested type or an assembly suffix fails the comparison and loses the deferral.

A plain StartsWith would accept those forms, but it would also accept any type whose name only begins with WebJobsRouteBuilder. A list of complete alternative strings would be exact, but it would have to spell out every method, nested type and assembly version. I prefer to match the prefix and then check that the type name really ends there. In .NET type names, a dot introduces a member, a plus introduces a nested type and a comma introduces the assembly part, so those three characters are the only ones I accept after the name. The check goes into a private helper beside Create, and the name itself moves to a constant because the helper needs its length as well as its text.

Take an Azure Functions host and the location Microsoft.Azure.WebJobs.Extensions.Http.WebJobsRouteBuilder.Build. Today string.Equals returns false, so Create returns the middleware signature. With the helper, the prefix matches, the next character is a dot, and Create returns the Azure Functions signature. For a location ending in WebJobsRouteBuilderExtensions, the present code returns the middleware signature. The new code does too, because the next character is the letter E.

Some results must not move. The bare name in any casing still matches, since the prefix test uses the same OrdinalIgnoreCase comparison and the helper returns true when the lengths are equal. A null location gives false from string.Equals today, but calling StartsWith on it would throw, so the helper tests for null first and the middleware signature is still returned. Outside an Azure Functions host the environment check fails first, so the location is never examined there. The signature of Create is also unchanged. The comment above the middleware return describes which locations get the Azure Functions signature, so it has to mention the wider set.

Tests should pin the returned type for the bare name, a differently cased name, and one location for each of the dot, plus and comma forms. They should also cover the longer type name, a null location, and a member location with IsAzureFunctions false, all of which must give the middleware signature. Whether AzureFunctionsRouteObservationSignature treats these extra routes well probably follows from its taking only the url, but that still has to be checked against its matching code.

@@ -10,6 +10,9 @@
     /// </summary>
     public class RouteObservationSignatureFactory : IRouteObservationSignatureFactory
     {
+        // Full name of the type that registers the function routes in an AzureFunctions environment
+        private const string WebJobsRouteBuilderTypeName = "Microsoft.Azure.WebJobs.Extensions.Http.WebJobsRouteBuilder";
+
         // Added for detection of an AzureFunctions environment
         private readonly IAzureFunctionsEnvironment _azureFunctionsEnvironment;
 
@@ -27,8 +30,7 @@
         {
             // Check for the AzureFunctions MSFT framework, which does not use the same middleware patterns as standard ASP.net/net core.
             // example: url=api/Alpine/JS/BowerPowered/index, location=Microsoft.Azure.WebJobs.Extensions.Http.WebJobsRouteBuilder
-            if (_azureFunctionsEnvironment.IsAzureFunctions &&
-                string.Equals(location, "Microsoft.Azure.WebJobs.Extensions.Http.WebJobsRouteBuilder", StringComparison.OrdinalIgnoreCase))
+            if (_azureFunctionsEnvironment.IsAzureFunctions && IsWebJobsRouteBuilder(location))
             {
                 // Azure Functions is using the same triggering URL for callbacks to many distinct route signatures.  We need to defer
                 // calculating páth params and query params until we're sure we have a distinct path signature.
@@ -39,8 +41,32 @@
             // Any location other than the WebJobs route builder, and every location outside an
             // Azure Functions host, takes this path, so the location comparison above applies only
             // when both checks hold. The match on the builder name ignores case, so a differently
-            // cased location still gets the Azure Functions signature.
+            // cased location still gets the Azure Functions signature. So does a location that names
+            // a member of the builder, a type nested in it, or its assembly-qualified name.
             return new MiddlewareRouteObservationSignature(url, location);
+        }
+
+        /// <summary>
+        /// Determines whether the location refers to the WebJobs route builder or to something inside it.
+        /// </summary>
+        private static bool IsWebJobsRouteBuilder(string location)
+        {
+            if (location == null || !location.StartsWith(WebJobsRouteBuilderTypeName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (location.Length == WebJobsRouteBuilderTypeName.Length)
+                return true;
+
+            // The type name must end here, otherwise the location is another type with a longer name.
+            switch (location[WebJobsRouteBuilderTypeName.Length])
+            {
+                case '.': // member of the builder
+                case '+': // type nested in the builder
+                case ',': // assembly-qualified name
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
